Saving comments on the final result tab stores up to three texts one after another, but the organism and antibiotic texts, and the selections they belong to, are only looked up once the final result comment has been stored. If the editor or the selection changes meanwhile, a comment can be lost or land on the wrong row. What gets saved should be what was there when the save began.

The final result branch reads finalComments, awaits SetFinalResultComments, and only then asks interfaceDetails for the selected organisms and antibiotics. The organism text is read after that await, and the antibiotic text after a second one, behind SetFinalResultOrganismComments. SaveComments is called from the comment editor's AfterSave handler as a plain call that nobody awaits, so at the first await control goes back to the editor. Whatever the editor does after raising AfterSave, such as clearing its fields or closing, can then happen before the later reads. I have not confirmed that it does so, but this branch should not depend on it.

Take an editor holding "A" for the final result, "B" for the organism and "C" for the antibiotic, with one organism and one antibiotic selected. If the fields are emptied while "A" is being stored, the present code stores "A", then sends an empty text for the organism and the antibiotic and sets both HasComment flags to false. With everything read first, "A", "B" and "C" are stored and both flags become true. Likewise, if the selection moves from one organism to another during the first call, the present code attaches the organism text to the second one; afterwards it goes to the one selected at the start.

The fix is to take both selections and all the texts before the first await and let the rest of the branch work only from those locals. Making the editor wait for the save would mean changing the event and its handler, which is a larger change for the same result. Blocking input is not enough either: the form is probably kept from taking input during the save, but that does not stop the editor's own code from running.

I keep the reads conditional. The organism text is read only when an organism is selected, and the antibiotic text only when both are, because I do not know how GetFieldValue behaves for a field that has no selection behind it. Only the first item of each selection is used today, so FirstOrDefault replaces the lists and covers both the empty selection and a null first item. The order of the three service calls and the way the flags are set stay as they are. One difference remains: if reading a selection or a text throws, it now does so before anything is stored, instead of after the final result comment has gone through. I prefer that to a half-finished save.

A test should use a service stand-in that clears the editor and changes the selection during SetFinalResultComments, then check that the organism and antibiotic calls still receive the original texts and ids. It should also check that with no organism selected only the final result comment is stored, and that with an organism but no antibiotic the third call is not made.

@@ -83,36 +83,36 @@
 							// organism and antibiotic comments are added only when those are
 							// selected.
 							string finalComments = commentEditor.GetFieldValue(ResourceStrings.GetString2(248654));
+							// The editor carries on as soon as this method first awaits, so the
+							// selections and all texts are read before anything is stored.
+							OrganismMicrobiologyFinalResultDTO organismResult = interfaceDetails.GetSelectedOrganism().FirstOrDefault();
+							AntibioticOrganismMicrobiologyFinalResultDTO antibioticResult = interfaceDetails.GetSelectedAntibiotics().FirstOrDefault();
+							string organismComments = null;
+							string antibioticComments = null;
+							if (organismResult != null)
+							{
+								organismComments = commentEditor.GetFieldValue(ResourceStrings.GetString2(247609));
+								if (antibioticResult != null)
+								{
+									antibioticComments = commentEditor.GetFieldValue(ResourceStrings.GetString2(248699));
+								}
+							}
 							await Task.Run(() => resultServices.SetFinalResultComments(resultTest.OrderTestId, finalComments));
 							resultTest.HasFinalResultComment = !string.IsNullOrEmpty(finalComments);
-							List<OrganismMicrobiologyFinalResultDTO> selectedOrganisms = interfaceDetails.GetSelectedOrganism().ToList();
-							List<AntibioticOrganismMicrobiologyFinalResultDTO> selectedAntibiotics = interfaceDetails.GetSelectedAntibiotics().ToList();
-							if (!selectedOrganisms.Any())
+							if (organismResult == null)
 							{
 								break;
 							}
-							OrganismMicrobiologyFinalResultDTO organismResult = selectedOrganisms.FirstOrDefault();
-							if (organismResult == null)
-							{
-								return;
-							}
-							string organismComments = commentEditor.GetFieldValue(ResourceStrings.GetString2(247609));
 							// Only the first selected organism gets a comment, and later
 							// selections are ignored.
 							await Task.Run(() => resultServices.SetFinalResultOrganismComments(resultTest.OrderTestId, organismResult.Organism.Id, organismComments));
 							organismResult.HasComment = !string.IsNullOrEmpty(organismComments);
-							if (!selectedAntibiotics.Any())
+							if (antibioticResult == null)
 							{
 								break;
 							}
-							AntibioticOrganismMicrobiologyFinalResultDTO antibioticResult = selectedAntibiotics.FirstOrDefault();
-							if (antibioticResult == null)
-							{
-								return;
-							}
-							string antibioticComments = commentEditor.GetFieldValue(ResourceStrings.GetString2(248699));
 							// Keyed by the organism result's own Id rather than OrderTestId, so
-							// the antibiotic comment belongs to the organism result chosen just
+							// the antibiotic comment belongs to the organism result saved just
 							// above.
 							await Task.Run(() => resultServices.SetFinalResultOrganismAntibioticComments(organismResult.Id, antibioticResult.Antibiotic.Id, antibioticComments));
 							antibioticResult.HasComment = !string.IsNullOrEmpty(antibioticComments);
